Loading a user-management contract from XML can pick the wrong proxy type. Today the type is found only by matching the element's local name against the bare names of all types in the proxy assembly, and the first hit wins. If two types share a name in different namespaces, the element's namespace is ignored. A type that is not a user-management contract at all can also be chosen. The element should resolve to the one user-management contract it actually names, by name and namespace. When none or several match, the error should name the element.

TryDeserialize claims any element whose local name contains the SEI2DataContractUserMgmt type name. It asks GetTypeFromXML for a type and builds a DataContractSerializer for it. GetTypeFromXML takes every type in the assembly that defines XppObjectBase, keeps those whose CLR Name equals the element's LocalName, and returns the First. So the lookup uses only half of the element's identity. The XML element has a namespace URI, and the serializer checks that namespace when it reads the root. The type search never looks at it.

That gap causes two failures. First, when the proxy assembly has more than one type with the same CLR name in different CLR namespaces, First returns whichever one reflection lists first. That order is not something to rely on. If it is the wrong one, ReadObject fails because the serializer expects the root element in the other type's data contract namespace. The contract file is correct, but the program reports a serialization error that points away from the real cause.

Second, the search is not limited to user-management contracts. Any proxy type whose name contains the base type name and matches exactly is accepted. Take an element named SEI2DataContractUserMgmtUserDetails. It passes the substring test, GetTypeFromXML returns the details type, and deserialization may well succeed. But the details type is used as a payload inside responses, which suggests it probably does not derive from SEI2DataContractUserMgmt. In that case the object only fails later, at the direct cast in the delegate from CreateServiceCall, with an InvalidCastException that says nothing about which element was wrong. FactoryContract uses TryDeserialize as the gate for this whole family, so the check belongs there.

The fix I want is to resolve the type the way the serializer sees it. Candidates are only types assignable to SEI2DataContractUserMgmt that have no open generic parameters. For each one I ask XsdDataContractExporter.GetRootElementName for the qualified root name, and keep the types whose name and namespace equal the element's LocalName and NamespaceURI. That class is in System.Runtime.Serialization, which the file already imports. The XmlQualifiedName it returns is in System.Xml, also imported, so no new using is needed.

I considered reading DataContractAttribute myself and comparing its Name and Namespace. That would mean repeating the serializer's defaulting rules: an absent attribute, an attribute without a Namespace, and the default namespace derived from the CLR namespace. The exporter already applies exactly the rules that ReadObject will later check. Using it means the lookup and the read can never disagree about a type. A smaller option is to compare type.Namespace with the element namespace. That is wrong, because the XML namespace is a URI and not a CLR namespace.

Limiting the search to SEI2DataContractUserMgmt-derived types first also keeps the exporter away from arbitrary proxy types. Some of those might not be valid data contracts, and asking for their root name could throw. GetRootElementName can return null for a type with no root element of its own. The helper treats null as no match rather than dereferencing it.

For errors, I keep InvalidOperationException, which First already throws today, but give it a message. When nothing matches, the message names the element's local name and namespace. When more than one type matches the same qualified name, the element cannot be mapped to a single type, so I throw an ambiguity error listing the full type names instead of guessing. Both cases happen only for elements the substring test has already claimed. Elements that are not claimed still leave result untouched and return whatever result != null gives, so FactoryContract sees the same behaviour for the fixed table. The return expression and the serializer construction in TryDeserialize stay as they are.

There is one behavioural shift to state. An element with the right local name but no namespace, or a wrong one, now fails in the type lookup with the new message instead of inside ReadObject with a SerializationException. Such files could not deserialize before either, so nothing that works today stops working. Only the exception type and text change for inputs that were already broken. A claimed element that names a non-contract type now fails at load time instead of at the cast in the service call.

Two comments become false and need updating. The header says the file finds a type with the same name by reflection. The comment on GetTypeFromXML describes the exact-name search and the first-found rule for duplicate names. The TryDeserialize comment also needs a sentence saying a claimed element that names no contract throws. The CreateServiceCall comment about the direct cast stays true, since contracts can still reach that delegate from elsewhere.

A test should cover four cases. A well-formed user-management element in the proxy's data contract namespace still resolves to the same type and deserializes as before. An element whose local name matches but whose namespace is empty throws InvalidOperationException whose message contains both the local name and the empty namespace in quotes. An element named after a type that is not a SEI2DataContractUserMgmt throws at TryDeserialize and not at the cast. An element whose name contains no part of the base name still returns false with result left null.

@@ -1,7 +1,8 @@
 /*
  * Handles user-management contracts apart from the fixed type table. TryDeserialize recognises
- * elements whose local name contains the SEI2DataContractUserMgmt type name, finds a type with the
- * same name in the proxy assembly by reflection, and deserializes into it. CreateServiceCall
+ * elements whose local name contains the SEI2DataContractUserMgmt type name, resolves the
+ * user-management contract in the proxy assembly whose data contract root element matches the
+ * element's name and namespace, and deserializes into it. CreateServiceCall
  * returns a delegate that sends the contract through PerformUserMgmt and prints the response.
  * LogInfoFromResponse picks a printout by the response's runtime type. User and user-group details
  * are each built into one string whose nesting is shown by repeating the shared indent prefix.
@@ -28,7 +29,8 @@
         { 
             // This is a substring test, so any local name that contains the base contract's type
             // name qualifies, including derived contract names. Non-matching elements leave result
-            // untouched.
+            // untouched. A claimed element that names no user-management contract, or names more
+            // than one, throws InvalidOperationException from GetTypeFromXML.
             if (contractNode.LocalName.Contains(typeof(SEI2DataContractUserMgmt).Name))
             {
                 var type = GetTypeFromXML(contractNode);
@@ -47,12 +49,46 @@
 
         static Type GetTypeFromXML(XmlNode bodyNode)
         {
-            // Searches every type in the assembly that defines XppObjectBase for an exact Name
-            // match with the local name. First throws InvalidOperationException when nothing
-            // matches. If several types share the name in different namespaces, the first one
-            // found is used.
-            return typeof(SEI2.TestConsole.SEI2ReportProxy.XppObjectBase).Assembly.GetTypes()
-                .Where(type => type.Name == bodyNode.LocalName).First();
+            // Only user-management contracts in the assembly that defines XppObjectBase are
+            // candidates. A candidate matches when the root element name and namespace that
+            // DataContractSerializer uses for it equal the element's local name and namespace
+            // URI, so types sharing a CLR name in different namespaces no longer shadow each
+            // other. No match, or more than one, throws InvalidOperationException.
+            var contractBase = typeof(SEI2DataContractUserMgmt);
+            var exporter = new XsdDataContractExporter();
+
+            var matches = typeof(SEI2.TestConsole.SEI2ReportProxy.XppObjectBase).Assembly.GetTypes()
+                .Where(type => contractBase.IsAssignableFrom(type) && !type.ContainsGenericParameters)
+                .Where(type => IsRootElementOf(exporter, type, bodyNode))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No user management contract matches element '" + bodyNode.LocalName
+                    + "' in namespace '" + bodyNode.NamespaceURI + "'.");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Element '" + bodyNode.LocalName + "' in namespace '" + bodyNode.NamespaceURI
+                    + "' matches several user management contracts: "
+                    + string.Join(", ", matches.Select(type => type.FullName)) + ".");
+            }
+
+            return matches[0];
+        }
+
+        static bool IsRootElementOf(XsdDataContractExporter exporter, Type type, XmlNode bodyNode)
+        {
+            XmlQualifiedName rootName = exporter.GetRootElementName(type);
+
+            // A null root name means the type has no root element of its own, so no contract
+            // element can be read into it.
+            return rootName != null
+                && rootName.Name == bodyNode.LocalName
+                && rootName.Namespace == bodyNode.NamespaceURI;
         }
 
         public static Action<ISEI2Report, object> CreateServiceCall()
